An option lists its coarser fallback levels with what each would cost, but nothing says which costs least, so every screen must work that out and may break ties differently. Options should give one consistent answer, including when no fallback is left.

Today Fallbacks is a plain list of AppControlLevelUse, and each entry carries a Level, a Files count and a Rules count. The figures needed to pick the least costly fallback are all there, but the contract doesn't say how to compare two entries. Anyone who takes the first entry relies on list order, which these lines don't promise to be by cost. Anyone who compares Rules alone still has to decide what a tie means.

I want the comparison to live on AppControlLevelUse, since it needs only that record's own numbers, and the selection on AppControlLevelOption, which holds the list. Fewer rules wins, because rules are the price of getting to a level. On equal rules, fewer files wins: for the same price, the level that lets less extra software run is the more cautious choice. Sorting Fallbacks itself would change the order clients receive, so I leave the list alone. I also prefer methods to computed properties: options are contract data and are probably serialized, and a new public property could then appear in the payload and in the record's printed text.

Take three fallbacks in this order: 12 rules and 30 files, 4 rules and 90 files, 4 rules and 50 files. At present a client gets just those three entries, and the first is the dearest. With the change, CheapestFallback returns the third: 4 beats 12, then 50 files beats 90. With the default empty list it returns null, which matches the existing meaning that no coarser level is left.

If both figures are equal, the strict comparison keeps the earlier entry, so the answer is stable. A test should pin down the three-entry case, a full tie, and the empty list. AppControlApplicationFiles holds these options in its Levels list and needs no change, and the positional constructor of AppControlLevelUse keeps its three parameters, so existing construction still compiles.

@@ -59,6 +59,22 @@
     public IReadOnlyList<AppControlLevelUse> Fallbacks { get; init; } = [];
 
     /// <summary>
+    /// The least costly of the fallbacks, the earlier one on a full tie, or null when there is
+    /// none. A method rather than a property, so the option's data keeps its shape.
+    /// </summary>
+    public AppControlLevelUse? CheapestFallback()
+    {
+        AppControlLevelUse? cheapest = null;
+        foreach (var use in Fallbacks)
+        {
+            if (cheapest is null || use.IsCheaperThan(cheapest))
+                cheapest = use;
+        }
+
+        return cheapest;
+    }
+
+    /// <summary>
     /// Counts blocked files on 11.4 only; 11.2 machines allow what is left, so zero here says
     /// nothing about them.
     /// </summary>
@@ -91,4 +107,11 @@
 /// and the file rules that would have to be added to get there: from that level
 /// up to the proposal's own.
 /// </summary>
-public sealed record AppControlLevelUse(CiPolicyLevel Level, int Files, int Rules);
+public sealed record AppControlLevelUse(CiPolicyLevel Level, int Files, int Rules)
+{
+    /// <summary>
+    /// Fewer rules is cheaper; at equal rules, the level that lets fewer extra files run.
+    /// </summary>
+    public bool IsCheaperThan(AppControlLevelUse other) =>
+        Rules < other.Rules || (Rules == other.Rules && Files < other.Files);
+}
